An admin test entry can be written out as text ("Test Name, …;" lines), but nothing can read that text back. Anyone holding a saved report has to pick the fields apart by hand, and nothing keeps the labels of a writer and a separate reader in step. I want a supported way to turn one admin test block, as it is written today, back into an object with the same fields. Empty dates should come back as unset, and malformed or unknown lines should be rejected clearly. The text format itself must not change.

Today the class has a single direction. GetDataAsString builds ten lines by concatenation, each of the form label, comma, space, value, semicolon, newline. The labels are string literals inlined in that expression. AdminData fills instances from its two XML-style sources, and nothing consumes the text once it exists. A saved block like "Test Set Model, ABC;" cannot become an AdminTestData again without ad-hoc string splitting somewhere else, and that code would carry its own copy of the ten labels.

The fix belongs in this class, because the class owns the format. I will add a public static FromDataString that takes the text of one block and returns a new instance. To keep writer and reader from drifting apart, I will pull the ten labels into private constants. GetDataAsString will build its lines from those constants, and the parser will switch on the same constants. The concatenation still yields exactly the same characters, so every line of output stays the same, including the ", " after each label and the ";\n" at the end.

I considered a second option, which is to read the lines with a loose match such as Contains("Calibration") or a position-based approach that assumes the ten lines always come in order. Both are fragile. The order approach breaks the moment a line is missing, and the loose match cannot tell the three calibration dates apart. An exact label switch is plain and strict. It also turns unknown labels into an error instead of silently dropping data.

The parsing rule follows directly from how the text is produced. I split on '\n' and trim a trailing '\r', so text that went through a Windows editor still reads. Blank lines are skipped, which covers the empty string after the final "\n". Every other line must contain ", " and end with ';'. The label is everything before the first ", ", and the value is everything between that separator and the final ';'. Labels never contain a comma, so taking the first separator is safe even when a value such as a firmware string contains ", ". Because the line ends with ';' and the character after the comma is a space, the last index is at least separator + 2. The length passed to Substring is therefore never negative.

Dates need care. The properties are DateTime?, and GetDataAsString calls ToString() on the nullable. That yields an empty string when the value is null and the current culture's general format otherwise. The parser mirrors this. An empty value becomes null, and a non-empty one goes through DateTime.TryParse with CultureInfo.CurrentCulture. If that fails, it throws a FormatException that names the label and the offending value. Using the same culture in both directions is what makes the round trip work. A block written under one culture and read under another may still fail or misread day and month. That risk belongs to the existing format, and the task says the format must not change, so I will document it rather than switch to an invariant format.

Strings are taken verbatim. An empty value gives an empty string, and surrounding spaces inside the value are kept. The only exception is the delimiter space after the comma, which belongs to the format. One consequence is that a fresh instance, whose TestName is null, prints "Test Name, ;" and reads back with TestName as "". The two are indistinguishable in the text, so that asymmetry is unavoidable. I will state it in the comment inside GetDataAsString, next to the existing remark about null names and unset dates.

For fields that have no line, the parser starts from new AdminTestData(), so they keep the constructor defaults. The strings stay empty, the dates stay null, and TestName stays null. I will extend the constructor's comment to say that the parser relies on these starting values. If a label appears twice, the later line wins, because each case simply assigns the property. That is the least surprising choice for text that has been hand-edited.

TestSetMode deserves a note. The comment on its field says neither AdminData parser assigns it, and that remains true of those parsers. The new method, however, does fill it from a "Test Set Mode" line. I will amend that comment so it does not suggest the property is always empty after any kind of parsing. I will also extend the file's header comment so it mentions reading the block back.

The heading is a boundary issue. The existing comment says AdminData writes an "Admin Test n" line before each block. That heading is not one of the ten labels, so passing it in would either fail the form check or hit the unknown-label case. The method is documented to take the block without its heading, and splitting a full AdminData document into blocks stays the caller's job. I will say so both in the GetDataAsString comment and in the parameter description.

Error handling follows the platform convention. A null argument throws ArgumentNullException. A line that lacks ", " or the closing ';' throws FormatException, with the line in the message. An unknown label throws FormatException naming that label, and so does an unreadable date. Nothing is swallowed, so a caller loading reports gets a clear reason instead of a half-filled object.

Two examples show the difference. Take the text of a new instance: ten lines, starting with "Test Name, ;" and including "Factory Calibration Date, ;". Today there is no way to read it. With the new method it returns an object whose strings are all "" (TestName included) and whose three dates are null. Now take a block containing "Field Calibration Date, 3/14/2019 12:00:00 AM;" under an en-US culture. The label is "Field Calibration Date", the value is "3/14/2019 12:00:00 AM", and FieldCalibrationDate becomes 14 March 2019 at midnight. A line "Test Set Model, ABC" without the semicolon is rejected with a FormatException rather than read as "AB".

There is one more edge case. The general date format carries only whole seconds, so any fractional seconds in the original value are lost on the way out and cannot come back. The values AdminData assigns come from Convert.ToDateTime on date strings, so they are probably whole seconds or midnight anyway. A value containing a newline would also split into two lines and be rejected. That matches the fact that the writer never escaped anything either.

Tests should pin down a few things. Feeding GetDataAsString output into the parser should give an object whose GetDataAsString output is identical, both for a default instance and for a fully populated one. Empty date lines should give null. CRLF line endings should be accepted. A value containing ", " should be kept whole. A missing line should leave the default. Each failure path should throw FormatException, namely a missing separator, a missing semicolon, an unknown label such as an "Admin Test 1" heading, and a bad date. A byte-for-byte check of GetDataAsString output against the current literal text would confirm that moving to constants changed nothing.

@@ -2,20 +2,34 @@
  * Holds the details of one test instrument used in a record: name, model, number, line frequency,
  * firmware, three calibration dates and a version string. AdminData creates one per admin-data
  * test entry and appends it to AdminTests, and GetDataAsString supplies this entry's lines for
- * AdminData's text output.
+ * AdminData's text output. FromDataString reads such a block of lines back into a new instance,
+ * so the text output can be loaded again.
  */
 using System;
+using System.Globalization;
 
 namespace LORMEREL
 {
     public class AdminTestData
     {
+        // Labels shared by GetDataAsString and FromDataString so the writer and reader stay in step.
+        private const string TestNameLabel = "Test Name";
+        private const string TestSetModelLabel = "Test Set Model";
+        private const string TestSetNumberLabel = "Test Set Number";
+        private const string TestSetModeLabel = "Test Set Mode";
+        private const string LineFrequencyLabel = "Line Frequency";
+        private const string FirmwareVersionLabel = "Firmware Version";
+        private const string FactoryCalibrationDateLabel = "Factory Calibration Date";
+        private const string FactoryRecalibrationDateLabel = "Factory Recalibration Date";
+        private const string FieldCalibrationDateLabel = "Field Calibration Date";
+        private const string DTAVersionLabel = "DTA Version";
+
         private string _testName;
         private string _testSetModel;
         private string _testSetNumber;
         /// <summary>
         /// Neither AdminData parser assigns TestSetMode, so after parsing it keeps the empty string
-        /// set in the constructor.
+        /// set in the constructor. FromDataString does fill it from a "Test Set Mode" line.
         /// </summary>
         private string _testSetMode;
         private string _lineFrequency;
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// TestName is not initialised and stays null until assigned; all other strings start empty
-        /// and the dates start null.
+        /// and the dates start null. FromDataString starts from these values, so fields without a
+        /// line in the text keep them.
         /// </summary>
         public AdminTestData()
         {
@@ -103,21 +118,92 @@
         {            
             // Concatenation turns a null TestName into empty text and an unset date into an empty
             // string, so a new instance prints "Test Name, ;" and "Factory Calibration Date, ;".
+            // FromDataString reads an empty date back as null and an empty name back as "".
             // The block has no heading of its own because AdminData writes the "Admin Test n" line
-            // before it.
+            // before it; FromDataString expects that heading to be left out.
             string returnString = string.Empty +
-                              "Test Name, " + this.TestName + ";\n" +
-                              "Test Set Model, " + this.TestSetModel + ";\n" +
-                              "Test Set Number, " + this.TestSetNumber + ";\n" +
-                              "Test Set Mode, " + this.TestSetMode + ";\n" +
-                              "Line Frequency, " + this.LineFrequency + ";\n" +
-                              "Firmware Version, " + this.FirmwareVersion + ";\n" +
-                              "Factory Calibration Date, " + this.FactoryCalibrationDate.ToString() + ";\n" +
-                              "Factory Recalibration Date, " + this.FactoryRecalibrationDate.ToString() + ";\n" +
-                              "Field Calibration Date, " + this.FieldCalibrationDate.ToString() + ";\n" +
-                              "DTA Version, " + this.DTAVersion + ";\n";
+                              TestNameLabel + ", " + this.TestName + ";\n" +
+                              TestSetModelLabel + ", " + this.TestSetModel + ";\n" +
+                              TestSetNumberLabel + ", " + this.TestSetNumber + ";\n" +
+                              TestSetModeLabel + ", " + this.TestSetMode + ";\n" +
+                              LineFrequencyLabel + ", " + this.LineFrequency + ";\n" +
+                              FirmwareVersionLabel + ", " + this.FirmwareVersion + ";\n" +
+                              FactoryCalibrationDateLabel + ", " + this.FactoryCalibrationDate.ToString() + ";\n" +
+                              FactoryRecalibrationDateLabel + ", " + this.FactoryRecalibrationDate.ToString() + ";\n" +
+                              FieldCalibrationDateLabel + ", " + this.FieldCalibrationDate.ToString() + ";\n" +
+                              DTAVersionLabel + ", " + this.DTAVersion + ";\n";
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Reads a block written by GetDataAsString back into a new instance. Each non-blank line
+        /// must have the form "Label, value;" with one of the labels GetDataAsString writes. Fields
+        /// without a line keep the constructor defaults; a repeated label takes the last value.
+        /// Empty dates become null; other dates are parsed with the current culture, which is the
+        /// culture GetDataAsString formats them with.
+        /// </summary>
+        /// <param name="data">The text of one admin test block, without its heading line.</param>
+        /// <returns>The instance described by the text.</returns>
+        public static AdminTestData FromDataString(string data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            AdminTestData result = new AdminTestData();
+            foreach (string rawLine in data.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf(", ", StringComparison.Ordinal);
+                if (separator < 0 || !line.EndsWith(";", StringComparison.Ordinal))
+                {
+                    throw new FormatException("Admin test line is not of the form 'Label, value;': " + line);
+                }
+
+                string label = line.Substring(0, separator);
+                string value = line.Substring(separator + 2, line.Length - separator - 3);
+                switch (label)
+                {
+                    case TestNameLabel: result.TestName = value; break;
+                    case TestSetModelLabel: result.TestSetModel = value; break;
+                    case TestSetNumberLabel: result.TestSetNumber = value; break;
+                    case TestSetModeLabel: result.TestSetMode = value; break;
+                    case LineFrequencyLabel: result.LineFrequency = value; break;
+                    case FirmwareVersionLabel: result.FirmwareVersion = value; break;
+                    case FactoryCalibrationDateLabel: result.FactoryCalibrationDate = ParseDate(label, value); break;
+                    case FactoryRecalibrationDateLabel: result.FactoryRecalibrationDate = ParseDate(label, value); break;
+                    case FieldCalibrationDateLabel: result.FieldCalibrationDate = ParseDate(label, value); break;
+                    case DTAVersionLabel: result.DTAVersion = value; break;
+                    default: throw new FormatException("Unknown admin test field: " + label);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the text of one date line back into a date; an empty value means the date was unset.
+        /// </summary>
+        private static DateTime? ParseDate(string label, string value)
+        {
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("Admin test field '" + label + "' does not hold a date: " + value);
+            }
+            return parsed;
         }
     }
 }
